Fetching an image by its full URL fails whenever the image cache folder does not exist yet, as on a fresh profile where no avatar has been downloaded first. Every such image download should create the cache folder when needed, so images get cached regardless of call order.

There are two ways into the cache. DownloadAvatarImage checks for AppCacheDirectory and creates it before anything else. HitAsync does not. Inside its lock it opens a FileStream on a path in that folder, and a comment there admits that a missing folder makes the constructor throw, leaving the catch to log it. The view model probably calls HitAsync for the image metadata independently of the avatar download, so on a machine where the folder has never been created every HitAsync call can fail. Take a URL ending in a.png. Today the FileStream throws DirectoryNotFoundException, the error is logged, and nothing is written. ImageIsCached for the same URL then returns false, and the next sync tries again and fails the same way. With the change, the folder is created first, a.png is written, and ImageIsCached returns true.

I want one place that ensures the folder exists, so both methods share the same rule. A small private static helper does this. DownloadAvatarImage calls it where its inline check sits now, and HitAsync calls it too. DownloadAvatarImage keeps calling it before its try block, exactly as today, so its behaviour and the exceptions it can raise stay the same. I could also copy the four-line check into HitAsync, but that would duplicate the very detail that has already drifted between the two methods.

In HitAsync the call goes inside the try, after the null-stream check and just before the lock. That keeps the method's contract: every failure after the URL is parsed is logged, not thrown. A folder that cannot be created, for example because of permissions, now shows up as a logged exception, just as the missing folder does today. Putting the call before the try would let an IOException escape to callers that do not expect one. The comment in the lock describing the missing-folder failure becomes false and has to go.

A test should delete the cache folder, call HitAsync with a good URL, and then assert that ImageIsCached is true. The existing broken-URL case should still leave ImageIsCached false, because the request fails before the folder matters.

@@ -29,12 +29,21 @@
         /// </summary>
         static readonly Dictionary<string, bool> IsWritingFile = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Creates the cache folder if it does not exist yet. Both download methods call this
+        /// before they open a file in the folder.
+        /// </summary>
+        static void EnsureCacheDirectory()
+        {
+            if (!Directory.Exists(AppCacheDirectory))
+            {
+                Directory.CreateDirectory(AppCacheDirectory);
+            }
+        }
+
         public static async Task<bool> DownloadAvatarImage(string url, string fileName)
         {
-            if (!Directory.Exists(AppCacheDirectory))
-            {
-                Directory.CreateDirectory(AppCacheDirectory);
-            }
+            EnsureCacheDirectory();
 
             var requestUri = new Uri(url + fileName);
             var localFile = AppCacheDirectory + @"\" + fileName;
@@ -170,13 +179,14 @@
                     return;
                 }
 
+                // Created inside the try, so a folder that cannot be created is logged by the
+                // catch below like any other failure instead of reaching the caller.
+                EnsureCacheDirectory();
+
                 lock (IsWritingFile)
                 {
                     if (!IsWritingFile.ContainsKey(fileName))
                     {
-                        // Unlike DownloadAvatarImage, this method does not create the cache
-                        // folder. If the folder is missing, the FileStream constructor throws, and
-                        // the catch below logs the error.
                         queuedFileStream = new FileStream(localFile.ToString(), FileMode.Create, FileAccess.Write);
                         IsWritingFile[fileName] = true;
                     }
